The next and previous movement lookups step through every row of Movimi, whatever its MovTipMov. Someone browsing from one movement therefore lands on movements of other types and has to skip past them. Let a caller optionally give a movement type along with the current key and get the nearest movement of that type. Callers that pass only the key must keep getting exactly what they get today.

Cursors 14 and 15 find the neighbour of a movement by comparing MovConMov alone, taking the first row in ascending or descending key order. Movimi has a MovTipMov column, but neither statement looks at it, and setParameters binds only parms[0] for them. A caller that wants to stay within one type has to fetch a neighbour, read its type and try again.

I could add two more cursors for the filtered lookups. But a cursor's position is its number, and tsalrep builds its DataStoreProvider around this helper, so longer cursor lists would probably need matching buffers there too. Extending the two existing statements avoids that: they still return only MovConMov, in the same order and under the same numbers. Each gets a second parameter, @MovTipMov, declared as Char of 2, and the condition that the parameter is NULL or equals the column. A NULL type makes that condition true for every row, so the lookup behaves as it does now. I don't want to hard-code a type in the SQL, because that would change the result for callers that pass only a key, and nothing in these statements says which type would be right.

Suppose the stored keys are 3, 7, 12 and 15, where 3 and 12 have type AA and 7 and 15 have type BB. Today cursor 14 with {7} returns 12. With the new lines {7} still returns 12, because the missing type is bound as NULL. {7, false, "BB"} skips 12 and returns 15, while {7, true, ""} sends NULL and returns 12 again. Going backwards, cursor 15 with {7} returns 3 both before and after, but {7, false, "BB"} returns no row, since no BB movement has a key below 7.

The layout after the key follows the flag-then-value pairs used elsewhere in setParameters. The length has to be checked before the flag is read, otherwise a one-entry array would fail with an index error. I treat anything shorter than three entries as having no type, so a flag without a value is never taken for a filter. Cursors 14 and 15 have to leave the group that binds only the key, because their second parameter must always be bound, even when it is NULL. The comments on that group, on the two parameter lists and on the method need to say so. A movement whose own MovTipMov is NULL never matches a given type, which seems right for a filter, and it is still found when no type is given.

A test should pin down both directions with a key alone, with a true flag, and with a type that skips at least one nearer row. It should also cover a type with no further movement, which must return no row, and a nearer row with a NULL type, which must be skipped only when a type is given. It still has to be checked that the screen passes just the key today; if it does, it needs no change.

@@ -150,17 +150,20 @@
             prmT00DE15 = new Object[] {
             new Object[] {"@MovConMov",SqlDbType.Int,6,0}
             } ;
-            // Key for cursor 14. With stored keys 3, 7 and 12 and a current key of 7, it returns
-            // 12; from 12 it returns no row.
+            // Key and optional movement type for cursor 14. With stored keys 3, 7 and 12 and a
+            // current key of 7, it returns 12; from 12 it returns no row. A type that is not NULL
+            // leaves out the movements of every other type.
             Object[] prmT00DE16 ;
             prmT00DE16 = new Object[] {
-            new Object[] {"@MovConMov",SqlDbType.Int,6,0}
-            } ;
-            // Key for cursor 15, the mirror of cursor 14. With keys 3, 7 and 12 and a current key
-            // of 7, it returns 3; from 3 it returns no row.
+            new Object[] {"@MovConMov",SqlDbType.Int,6,0} ,
+            new Object[] {"@MovTipMov",SqlDbType.Char,2,0}
+            } ;
+            // The same two for cursor 15, the mirror of cursor 14. With keys 3, 7 and 12, a current
+            // key of 7 and no type, it returns 3; from 3 it returns no row.
             Object[] prmT00DE17 ;
             prmT00DE17 = new Object[] {
-            new Object[] {"@MovConMov",SqlDbType.Int,6,0}
+            new Object[] {"@MovConMov",SqlDbType.Int,6,0} ,
+            new Object[] {"@MovTipMov",SqlDbType.Char,2,0}
             } ;
             // Eleven parameters in the column order of the INSERT, with the key first;
             // setParameters case 16 fills them in this same order.
@@ -249,8 +252,8 @@
                ,new CursorDef("T00DE13", "SELECT [PrvNomPrv] FROM [Provee] WITH (NOLOCK) WHERE [PrvCodPrv] = @PrvCodPrv ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE13,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00DE14", "SELECT [AimCodAim] AS AiACodAim, [AimDesAim] AS AiaDesAim, [AimUniMed] AS AiaUniMed FROM [IteMae] WITH (NOLOCK) WHERE [AimConAim] = @AiAConAim ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE14,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00DE15", "SELECT [MovConMov] FROM [Movimi] WITH (NOLOCK) WHERE [MovConMov] = @MovConMov  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE15,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00DE16", "SELECT TOP 1 [MovConMov] FROM [Movimi] WITH (NOLOCK) WHERE ( [MovConMov] > @MovConMov) ORDER BY [MovConMov]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE16,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("T00DE17", "SELECT TOP 1 [MovConMov] FROM [Movimi] WITH (NOLOCK) WHERE ( [MovConMov] < @MovConMov) ORDER BY [MovConMov] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE17,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00DE16", "SELECT TOP 1 [MovConMov] FROM [Movimi] WITH (NOLOCK) WHERE ( [MovConMov] > @MovConMov) AND ( @MovTipMov IS NULL OR [MovTipMov] = @MovTipMov) ORDER BY [MovConMov]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE16,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00DE17", "SELECT TOP 1 [MovConMov] FROM [Movimi] WITH (NOLOCK) WHERE ( [MovConMov] < @MovConMov) AND ( @MovTipMov IS NULL OR [MovTipMov] = @MovTipMov) ORDER BY [MovConMov] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00DE17,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T00DE18", "INSERT INTO [Movimi]([MovConMov], [MovTipMov], [MovFchMov], [MovHorMov], [MovCanSal], [MovFchDev], [MovObserv], [AiaAlmCon], [AiAConAim], [PrvCodPrv], [MovRePeCn]) VALUES(@MovConMov, @MovTipMov, @MovFchMov, @MovHorMov, @MovCanSal, @MovFchDev, @MovObserv, @AiaAlmCon, @AiAConAim, @PrvCodPrv, @MovRePeCn)", GxErrorMask.GX_NOMASK,prmT00DE18)
                ,new CursorDef("T00DE19", "UPDATE [Movimi] SET [MovTipMov]=@MovTipMov, [MovFchMov]=@MovFchMov, [MovHorMov]=@MovHorMov, [MovCanSal]=@MovCanSal, [MovFchDev]=@MovFchDev, [MovObserv]=@MovObserv, [AiaAlmCon]=@AiaAlmCon, [AiAConAim]=@AiAConAim, [PrvCodPrv]=@PrvCodPrv, [MovRePeCn]=@MovRePeCn  WHERE [MovConMov] = @MovConMov", GxErrorMask.GX_NOMASK,prmT00DE19)
                ,new CursorDef("T00DE20", "DELETE FROM [Movimi]  WHERE [MovConMov] = @MovConMov", GxErrorMask.GX_NOMASK,prmT00DE20)
@@ -422,6 +425,7 @@
       /// Binds the positional parameters of a cursor from parms, a flat array whose layout depends
       /// on the cursor. The key-only cases read parms[0] alone. The others read a bool flag
       /// followed by its value for each parameter, and send a typed NULL when the flag is true.
+      /// Cursors 14 and 15 take the key and then such a pair, which may be left out.
       /// Cursor 24 has no case, and neither does any unknown number, so nothing is bound for them.
       /// Each entry must be boxed as exactly the type cast here; unboxing a boxed long as int
       /// throws InvalidCastException.
@@ -433,16 +437,27 @@
          switch ( cursor )
          {
                // The movement key is bound with no null flag for the key reads, the joined read,
-               // the existence check, the neighbour lookups and the DELETE, so none of these can
-               // be sent a NULL key.
+               // the existence check and the DELETE, so none of these can be sent a NULL key.
                case 0 :
                case 1 :
                case 7 :
                case 13 :
+               case 18 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
+               // The neighbour lookups: the key, then optionally the movement type after its null
+               // flag. Parms {7} and {7, true, ""} both look among all types.
                case 14 :
                case 15 :
-               case 18 :
                   stmt.SetParameter(1, (int)parms[0]);
+                  if ( ( parms.Length < 3 ) || (bool)parms[1] )
+                  {
+                     stmt.setNull( 2 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (string)parms[2]);
+                  }
                   return;
                // Example: parms {false, 5, true, 0} binds 5 as the warehouse and NULL as the item.
                // Under standard SQL a comparison with NULL is never true, so the IteAlm read then
